When the mapper fills a VersorgungswegeInput from incomplete or unusual customer data, it carries on silently. A death year not after the calculation year leaves today's marginal tax rate at -1, and retirement-year rates or yearly social-insurance lists can end up empty. A missing Szenario leaves the inflation unset, and INAKTIV skips the social-insurance values. Whoever investigates an odd result has nothing to go on. Each of these situations should leave a diagnostic message naming the mapper, the person concerned and the relevant years where they matter. Calculated values, exceptions and signatures must stay the same.

The mapper has several points where input data is missing and the fill simply continues. The clearest is grenzsteuersatzHeute, which starts at -1 and keeps that value when the death year is not after the calculation year. The comment beside it already says that -1 then reaches the two SteuerUtil helpers. A negative marginal rate is not a meaningful rate, yet nothing outside the source tells anyone that it was used.

The neighbouring list, grenzsteuer, has a related gap. It receives rates only for years at or after the customer's retirement year, and the loop stops before the death year. If retirement falls in the death year or later, the loop can run normally and the list still stays empty when it goes to fillSteuersatzImAlter. That is a different cause from the first one, so I want a separate message for it and not one vague text covering both.

Take calculation year 2024 and death year 2024. The range is half-open, so the loop has no pass and grenzsteuersatzHeute stays -1, today without any trace. With the new check, 2024 <= 2024 holds and a warning names both years and the value -1. Now take calculation year 2024, death year 2030 and retirement year 2031. The loop covers 2024 to 2029, none of which reaches 2031, so today the list is silently empty. The first condition is false there, the second one, 2031 >= 2030, is true, and the warning says that there are no rates for retirement age. With retirement in 2029 neither message appears, because 2029 itself is still covered.

Inflation is set only if the customer has a Szenario. Without one, the input keeps whatever inflation it already holds, which may be a default or a value from an earlier fill of the same instance. I add an else branch that reports this. It does not write a zero, since that would change results for callers who prepare the input beforehand.

In fillPersonendaten the yearly lists are cleared and then refilled from the calculation year up to that person's own death year, exclusive. If the death year is the calculation year or earlier, they stay empty after the clearing. The check has to use the vipa passed in, not VIPA.KUNDE, because the two people of a married couple can have different death years. It sits directly after the clearing, where the consequence is easiest to understand.

The INAKTIV case is different in kind. Skipping the rates and lists is intended there, so a warning would be wrong and would teach readers to ignore warnings. What is worth knowing is that values already in the person slot remain. I report that at information level, which lets a listener filter it out while keeping the real gaps.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency and lets the host application decide where messages go. Throwing instead would make the gaps more visible, but it would stop calculations that complete today, and that is not what is wanted. The calls do rely on the TRACE symbol being defined in the build, which is probably the case but still has to be checked in the project settings.

Calc_Kapitalprodukte_Mapper, the Basisrente mapper and others derive from this class, and some of them call fillVersorgungswegeInput directly. A message that named only the base class would not say which calculation was running. The text therefore starts with GetType().Name, followed by the method and the person. Since vipa is nullable, a null value is written as "unbekannt". The helpers are private and add no field, so neither the subclasses' contract nor the serialized state is affected.

I keep the messages sparse for two reasons. The data concerns a person's finances, so the text contains years and the placeholder rate, but no savings amounts, names or full dates. Also, a fill may run many times in one calculation, so nothing is written per year inside the loops. An unmarried customer with a Szenario, an annuity type other than INAKTIV and retirement before a death year that lies in the future produces no output. The additional date lookups ask for nothing that the existing loops do not need as well: the retirement date is read only once it is certain that the tax loop has at least one year to process.

A test should attach a listener and pin down the boundaries: death year equal to the calculation year, one year later, and retirement year equal to the death year. It should also cover a missing Szenario and INAKTIV, checking the level of each message and the person named. Finally, the filled input should be compared with and without a listener, because the messages must never influence a value.

@@ -135,10 +135,26 @@
             // Receives (rate, year) pairs only for years at or after the customer's retirement
             // year, and is passed on to fillSteuersatzImAlter.
             IListJN<BetragDatum> grenzsteuer = new ListJN<BetragDatum>();
-            // Stays -1 when the loop never runs, which happens when the death year is not after
-            // the calculation year. In that case -1 is what reaches the two SteuerUtil helpers
-            // below.
+            // Stays -1 when the death year is not after the calculation year, because the loop then
+            // never runs. In that case -1 is what reaches the two SteuerUtil helpers below, and the
+            // first warning records it.
             decimal grenzsteuersatzHeute = -1;
+            int berechnungsjahr = AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear();
+            int todesjahr = this.getKunde().getGrunddatenOutputs().getTodesDatum(VIPA.KUNDE).getYear();
+            if (todesjahr <= berechnungsjahr)
+            {
+                this.traceWarnung("fillVersorgungswegeInput", VIPA.KUNDE, string.Format(
+                    "Todesjahr {0} liegt nicht nach dem Berechnungsjahr {1}: kein Grenzsteuersatz ermittelt, es wird mit {2} weitergerechnet.",
+                    todesjahr, berechnungsjahr, grenzsteuersatzHeute));
+            }
+            else if (this.getKunde().getGrunddatenOutputs().getRentenbeginnDatum(VIPA.KUNDE).getYear() >= todesjahr)
+            {
+                // The loop runs, but none of its years reaches retirement: grenzsteuer stays empty.
+                this.traceWarnung("fillVersorgungswegeInput", VIPA.KUNDE, string.Format(
+                    "Rentenbeginnjahr {0} liegt nicht vor dem Todesjahr {1}: keine Grenzsteuersätze für das Rentenalter vorhanden.",
+                    this.getKunde().getGrunddatenOutputs().getRentenbeginnDatum(VIPA.KUNDE).getYear(), todesjahr));
+            }
+
             // Covers a half-open range of years: with calculation year Y and death year Y+30 it
             // runs 30 times, for Y through Y+29. It always uses the customer's dates (VIPA.KUNDE),
             // even when vipa is PARTNER.
@@ -192,6 +208,11 @@
             {
                 input.setInflation(this.getKunde().getSzenario().getRentenbedarf().getInflation());
             }
+            else
+            {
+                this.traceWarnung("fillVersorgungswegeInput", vipa,
+                    "Kein Szenario vorhanden: Inflation wird nicht gesetzt, der bisherige Wert bleibt bestehen.");
+            }
             // Passes vipa so that overrides can decide per person.
             input.setBeruecksichtigungRenteBeiFreiwilligKrankenversichert(
                 this.isBeruecksichtigungRenteBeiFreiwilligKrankenversichert(vipa));
@@ -316,6 +337,13 @@
                 personendaten.getSummeBAVRentenBestand().clear();
                 personendaten.getFreibetragKV_BAVRente().clear();
                 personendaten.getFreigrenzePV_BAVRente().clear();
+                // Uses this person's own death year, like the loop below.
+                if (outputs.getTodesDatum(vipa).getYear() <= this.getAppCtx().getBerechnungsdatum().getYear())
+                {
+                    this.traceWarnung("fillPersonendaten", vipa, string.Format(
+                        "Todesjahr {0} liegt nicht nach dem Berechnungsjahr {1}: Jahreslisten der Sozialversicherung bleiben leer.",
+                        outputs.getTodesDatum(vipa).getYear(), this.getAppCtx().getBerechnungsdatum().getYear()));
+                }
 
                 // Adds one entry per year to each of the three lists for this person, from the
                 // calculation year up to its own death year, exclusive. With three remaining
@@ -333,6 +361,12 @@
                     personendaten.getFreigrenzePV_BAVRente().add(new BetragDatum(SozialversicherungsUtil.getFreigrenzePV_BAVRente(inputSV), i));
                 }
             }
+            else
+            {
+                // Skipping is intended for INAKTIV, so this is information and not a warning.
+                this.traceHinweis("fillPersonendaten", vipa,
+                    "Rententyp INAKTIV: Sätze und Jahreslisten der Sozialversicherung werden nicht gefüllt, bisherige Werte bleiben bestehen.");
+            }
 
             // The savings and known-value fields are written for every annuity type, including
             // INAKTIV.
@@ -416,6 +450,32 @@
         {
             return ConfigManager.getInstance().getApplicationSettings();
         }
+
+        /// <summary>
+        /// Records a gap in the customer data that does not stop the fill. Messages may contain
+        /// years, but no names, savings amounts or full dates.
+        /// </summary>
+        private void traceWarnung(string methode, VIPA? vipa, string meldung)
+        {
+            System.Diagnostics.Trace.TraceWarning(this.getTraceText(methode, vipa, meldung));
+        }
+
+        /// <summary>
+        /// Records an intended special case; the same limits on the content apply.
+        /// </summary>
+        private void traceHinweis(string methode, VIPA? vipa, string meldung)
+        {
+            System.Diagnostics.Trace.TraceInformation(this.getTraceText(methode, vipa, meldung));
+        }
+
+        /// <summary>
+        /// Starts with the concrete mapper type, because the subclasses share the fill methods.
+        /// </summary>
+        private string getTraceText(string methode, VIPA? vipa, string meldung)
+        {
+            return string.Format("{0}.{1} [{2}]: {3}", this.GetType().Name, methode,
+                vipa.HasValue ? vipa.Value.ToString() : "unbekannt", meldung);
+        }
         #endregion
     }
 }
